The tracking test works out its expected shift from where the bright square starts in each image, but the square's offset is random and the edge search does not cope with a square near the image border. A square cut off at the left or top counts as starting at pixel 0, which gives a wrong expected shift. One whose last eight pixels touch the far border is not found at all. The expected shift should be right whenever both images show a common edge, and the test should fail with a clear reason when they do not. These border cases need their own checks.

The tracking test compares the shift measured by the activity with an expected shift that it derives from the two images. That expectation is the difference of two LeftEdge results, multiplied by the pixel size. The comment above it says that the offline camera draws its square at a random offset, so where the square lies is not under the test's control. The expectation therefore has to hold for any position the camera may choose, and near the border it does not.

The first weakness is at the low end of the line. LeftEdge takes the first index that starts a run of eight values above the threshold. If the square is cut off by the left or top border, the line is already bright at index 0 and the search returns 0. That is the border of the image and not an edge of the square, yet the subtraction treats it as a position like any other. The assertion can then fail against a wrong expectation, and the message blames the measured shift.

A line of 100 pixels with values 0 and 100 shows it. The threshold is 25. Suppose the square covers pixels -5 up to 15 in the reference and 10 up to 30 in the new image, end excluded. It has moved 15 pixels. The present search gives 0 for the first line and 10 for the second, so the expected shift is 10 pixels. The error is five pixel sizes out of a tolerance of six, which nearly uses it up, and a square cut a little deeper would exceed it.

The second weakness is at the high end. The candidates come from Enumerable.Range(0, length - 8), so the last start tried is length - 9, as the comment there says. A run of eight still fits when it starts at length - 8. With 100 pixels and a square that begins at 92, the bright pixels are 92 to 99. The search tries 0 to 91, finds nothing, and First throws its general InvalidOperationException, although the edge at 92 is plainly in the image. With length - 7 candidates, 92 is tried and found.

For the cut square I want the expectation to come from an edge that both images show. The left edge stays the first choice, so when both images show it away from the border the result is computed as it is now. If either line lacks it, the right edge serves equally well, because the square moves as a whole. In the example above the right edge goes from 15 to 30, which gives the correct 15. The same holds along the column, where left and right stand for top and bottom.

I considered acquiring again until the square lies well inside the image. That would add a loop around the instrument, and the second image is taken inside the activity, so the test would have to run the activity again and would no longer check a single pass. Widening the tolerance is no answer either, since it would weaken the check for every position. Reading the other edge needs only the data the test already has.

The right edge needs no second search. Reversing the line turns it into a left edge, and the same eight-value rule applies. The index in the reversed line falls as the square moves right, so the subtraction is the other way round: 85 minus 70 in the example, again 15. This relies on both lines having the same length, which is probably so because both images come from image acquisition tasks on the same offline instrument.

Some pairs have no common edge. A flat line has no value above its own minimum, and one image may be cut at the left while the other is cut at the right. There I keep InvalidOperationException as the failure, but with a message that names the reason. LeftEdge itself returns null both when no run exists and when the run starts at index 0, because neither gives a usable position. FirstOrDefault yields 0 in both situations, so one comparison covers them.

To pin this down without waiting for an unlucky offset, the search has to work on plain numbers. I therefore separate reading the middle line from the image, which becomes MiddleLine, from finding the edge in an array. Synthetic lines can then drive the arithmetic directly. The cases are an ordinary move of 12, a left edge cut in the first line and then in the second, with results 15 and -15, a run that ends on the last pixel, with result 52, and the pairs that must throw.

The assertions on the measured shift, the projection image shift and the refine correction stay as strict as they are. The tolerance comment has to speak of either edge, since the right one may now supply the number, and the opening comment should mention the rule and the new checks. One thing remains to be checked: whether the activity's own measurement stays within six pixels when the square is partly outside an image. If it does not, the test will now say so against a sound expectation.

@@ -3,7 +3,9 @@
  * test acquires a reference image, stores it as the batch tracking image, runs the activity around
  * a new acquisition and reads the measured shift from the low-dose server. The expected shift is
  * the change in position of the offline camera's square between the two images, in pixels times
- * the pixel size, within 6 pixels. The test also checks that the projection image shift equals the
+ * the pixel size, within 6 pixels. It is read from an edge of the square that both images show, as
+ * the image border may cut the square off; further tests check that reading on made-up lines of
+ * pixels. The activity's test also checks that the projection image shift equals the
  * measured shift and that the batch's refine correction is its negation. The assembly attribute
  * turns off parallel runs for every test in this assembly.
  */
@@ -51,14 +53,15 @@
                 var acquisition = (IAcquireImageTask)builder.BuildTask();
                 builder.BuildActivity(acquisition).Execute();
 
-                // The offline camera draws its square at a random offset: the shift is the offset's change.
+                // The offline camera draws its square at a random offset, possibly across the image
+                // border: the shift is the offset's change.
                 var pixelSize = (double)acquisition.Result.SpatialScale.Value.PixelSize.X;
                 // Example: with left edges at pixel 112 and 100 and a pixel size of 1e-9 m, the
                 // expected X shift is 12·1e-9 = 1.2e-8 m.
-                var expectedX = (LeftEdge(acquisition.Result, true) - LeftEdge(reference.Result, true)) * pixelSize;
-                var expectedY = (LeftEdge(acquisition.Result, false) - LeftEdge(reference.Result, false)) * pixelSize;
+                var expectedX = EdgeShift(MiddleLine(reference.Result, true), MiddleLine(acquisition.Result, true)) * pixelSize;
+                var expectedY = EdgeShift(MiddleLine(reference.Result, false), MiddleLine(acquisition.Result, false)) * pixelSize;
                 var shift = lowDose.GetReferenceImageShift();
-                // LeftEdge is exact only to a few pixels, so a difference of up to 6 pixel sizes
+                // Either edge is exact only to a few pixels, so a difference of up to 6 pixel sizes
                 // either way is accepted.
                 Assert.InRange(shift.Width - expectedX, -6 * pixelSize, 6 * pixelSize);
                 Assert.InRange(shift.Height - expectedY, -6 * pixelSize, 6 * pixelSize);
@@ -69,14 +72,70 @@
             }
         }
 
+        [Theory]
+        [InlineData(30, 50, 42, 62, 12)]
+        // The border cuts off the left edge in one of the lines: the right edge counts.
+        [InlineData(-5, 15, 10, 30, 15)]
+        [InlineData(10, 30, -5, 15, -15)]
+        // Only the last 8 pixels of the second line are bright.
+        [InlineData(40, 60, 92, 112, 52)]
+        public void Edge_shift_follows_an_edge_that_both_lines_show(int start1, int end1, int start2, int end2, int expected)
+        {
+            Assert.Equal(expected, EdgeShift(Line(start1, end1), Line(start2, end2)));
+        }
+
+        [Theory]
+        // A flat line, then squares cut off at opposite borders.
+        [InlineData(0, 0, 30, 50)]
+        [InlineData(-5, 15, 90, 110)]
+        public void Edge_shift_throws_when_the_lines_show_no_common_edge(int start1, int end1, int start2, int end2)
+        {
+            Assert.Throws<InvalidOperationException>(() => EdgeShift(Line(start1, end1), Line(start2, end2)));
+        }
+
         /// <summary>
-        /// Finds the first edge of the bright square along the middle row (alongX) or middle
-        /// column. The threshold lies a quarter of the way from the line's minimum to its maximum;
-        /// for example, min 0 and max 100 give 25. The result is the first index that starts a run
-        /// of 8 values above the threshold, which skips single bright pixels. If no such run
-        /// exists, First throws InvalidOperationException.
+        /// Makes a line of 100 pixels that is bright from start up to, but not including, end.
         /// </summary>
-        private static int LeftEdge(MicroscopeImage image, bool alongX)
+        private static double[] Line(int start, int end)
+        {
+            return Enumerable.Range(0, 100).Select(i => i >= start && i < end ? 100.0 : 0.0).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the square's move in pixels between two lines of equal length: by the left edge if
+        /// both lines show it, otherwise by the right edge.
+        /// </summary>
+        private static int EdgeShift(double[] first, double[] second)
+        {
+            // The right edge is the left edge of the reversed line, where a move to the right
+            // lowers the index.
+            var shift = LeftEdge(second) - LeftEdge(first)
+                ?? LeftEdge(Enumerable.Reverse(first).ToArray()) - LeftEdge(Enumerable.Reverse(second).ToArray());
+            if (!shift.HasValue)
+                throw new InvalidOperationException("The two lines show no common edge of the square.");
+            return shift.Value;
+        }
+
+        /// <summary>
+        /// Finds the first edge of the bright square along a line. The threshold lies a quarter of
+        /// the way from the line's minimum to its maximum; for example, min 0 and max 100 give 25.
+        /// The result is the first index that starts a run of 8 values above the threshold, which
+        /// skips single bright pixels. It is null if no such run exists or if the run starts at
+        /// index 0, where the image border hides the edge.
+        /// </summary>
+        private static int? LeftEdge(double[] line)
+        {
+            var threshold = line.Min() + (line.Max() - line.Min()) / 4;
+            // Start indices run from 0 to length − 8, so the last candidate run ends on the last
+            // pixel. FirstOrDefault gives 0 if there is no run.
+            var start = Enumerable.Range(0, line.Length - 7).FirstOrDefault(i => line.Skip(i).Take(8).All(v => v > threshold));
+            return start == 0 ? (int?)null : start;
+        }
+
+        /// <summary>
+        /// Reads the middle row (alongX) or middle column of the image.
+        /// </summary>
+        private static double[] MiddleLine(MicroscopeImage image, bool alongX)
         {
             var size = image.RawImage.Size;
             var length = alongX ? size.Width : size.Height;
@@ -84,11 +143,7 @@
             {
                 // The read access is indexed [row, column], so the X line fixes the row at half
                 // the height and the Y line fixes the column at half the width.
-                var line = Enumerable.Range(0, length).Select(i => alongX ? read[size.Height / 2, i] : read[i, size.Width / 2]).ToArray();
-                var threshold = line.Min() + (line.Max() - line.Min()) / 4;
-                // Start indices run from 0 to length − 9, so each candidate run of 8 lies within
-                // the line.
-                return Enumerable.Range(0, length - 8).First(i => line.Skip(i).Take(8).All(v => v > threshold));
+                return Enumerable.Range(0, length).Select(i => alongX ? read[size.Height / 2, i] : read[i, size.Width / 2]).ToArray();
             }
         }
     }
